The achievement for assigning engineers to buildings counts entries rather than people. An engineer who appears in the records of two buildings, or twice in the record of one, is counted twice, so a player can earn the achievement with fewer engineers than it asks for. Each engineer should count once, however many buildings list them, both when the achievement is first set up from existing save data and after each later assignment. Players whose engineers are each listed only once must see no difference, and the required number itself stays as configured.

CountBuildingEngineers walks over every building record in the save data, takes the AssociatedEngineers list of each one, and adds that list's Count to a running total. The total is then compared with RequiredEngineersCount, and the achievement unlocks when it is at least that large. So the figure the comparison relies on is the number of list entries over all buildings, not the number of engineers.

The two figures agree only while every engineer sits in exactly one list, exactly once. Nothing in the counting checks that. AssociatedEngineers is a list of UniqueId, a type that can hold the same engineer in two records or repeat one inside a record. Whether the save data prevents this when an engineer moves to another building still has to be checked. The counting should not depend on it either way, because the log line speaks of engineers assigned to a building, and a sum of list lengths is not that.

Take a required count of four and two building records, one listing engineers A and B, the other A and C. Today the lengths are 2 and 2, the total is 4, and 4 >= 4 unlocks the achievement although only three engineers are at work. Counting each engineer once gives A, B and C, so 3 >= 4 is false and nothing unlocks. When D is then assigned to either building, the recount gives 4 and the achievement unlocks as it should.

For the ordinary case, take A and B in one building and C and D in another. The present sum is 4 and the number of different engineers is also 4, so the unlock comes at the same moment. With no building records both ways give zero. A required count of zero or less still unlocks on the first evaluation, because zero different engineers already satisfies the comparison.

The natural tool is a HashSet of UniqueId: I add every listed engineer and return the set's Count. Adding an engineer who is already present leaves the set unchanged, which covers repeats across buildings and repeats within one building with the same step. HashSet lives in the same namespace as the IReadOnlyList that the method already uses, so nothing new has to be brought in. A nested search through the earlier lists would also work, but it is longer and makes the rule harder to see.

I also consider keeping the sum and ignoring an assignment event when the engineer is already known. That repairs only one of the two routes. Existing save data is counted as well, since the first evaluation happens in the constructor, and duplicates already stored there would still inflate the total. It would also work against the choice to recount fully on each assignment, which is what lets unassigned engineers drop out. Putting the rule inside the count itself covers both routes.

The set can be local to the method or kept as a field. Each assignment causes a full recount, and in a Unity game I prefer not to allocate a new collection every time, so I keep one set and reuse it. The price is that it must be emptied at the start of every count. If that were forgotten, engineers unassigned since the previous count would still be included, and the recount would lose its purpose. So Clear is the first thing the method does, before any record is read.

This relies on UniqueId comparing by value, so that two copies of one engineer's id are equal and hash alike. For an identifier type that is probably the case, but it is worth confirming. If it compared by reference, separate copies of an id would still be counted apart, and the result would be no higher than the present sum. The set can never hold more engineers than there are list entries, so the achievement cannot unlock earlier than it does now.

The visible effect is that some unlocks come later: a player whose lists contain repeats now needs the full number of different engineers. That is the point of the work. The achievement manager creates this agent from its parameters alone, and that construction stays as it is. The log message keeps its wording and simply becomes accurate. The comment about summing over building records would turn false, so it has to be rewritten, and the remarks at the comparison and on the assignment handler should state the rule too.

A test should pin down the overlapping case first: a required count of four with A, B and A, C must stay locked, and must unlock once D is assigned. A second should repeat an engineer within a single building and expect one. A third should build the agent on save data that already holds four different engineers and expect an immediate unlock. The last should unassign an engineer between two assignments and check that the reused set does not remember them.

@@ -23,6 +23,11 @@
         /// The save data containing the owned engineers.
         /// </summary>
         private GCU3OwnedEngineersSaveData _ownedEngineersSaveData;
+
+        /// <summary>
+        /// The different engineers found by the current count. Reused between counts to avoid an allocation per assignment.
+        /// </summary>
+        private readonly HashSet<UniqueId> _countedEngineers = new HashSet<UniqueId>();
         #endregion
 
         #region Constructor
@@ -74,22 +79,41 @@
             UnregisterEngineerAssignedEvent();
         }
 
+        /// <summary>
+        /// Counts the different engineers assigned to buildings. An engineer listed by several
+        /// buildings, or more than once by the same building, counts once.
+        /// </summary>
+        /// <returns>The number of different engineers assigned to at least one building.</returns>
         private int CountBuildingEngineers()
         {
-            int buildingEngineersCount = 0;
+            // The set still holds the result of the previous count. Without clearing it, engineers
+            // unassigned since then would still be counted.
+            _countedEngineers.Clear();
 
-            // Sums assigned engineers over every building record; with no building records the
+            // Collects the engineers of every building record; with no building records the
             // count is zero.
             for (int buildingEngineersSaveDataIndex = 0; buildingEngineersSaveDataIndex < _ownedEngineersSaveData.BuildingEngineersSaveData.Count; buildingEngineersSaveDataIndex++)
             {
                 GCU3BuildingEngineersSaveData buildingEngineersSaveData = _ownedEngineersSaveData.BuildingEngineersSaveData[buildingEngineersSaveDataIndex];
                 IReadOnlyList<UniqueId> associatedEngineers = buildingEngineersSaveData.AssociatedEngineers;
 
-                int associatedEngineersCount = associatedEngineers.Count;
-                buildingEngineersCount += associatedEngineersCount;
+                CollectEngineers(associatedEngineers);
             }
 
-            return buildingEngineersCount;
+            return _countedEngineers.Count;
+        }
+
+        /// <summary>
+        /// Adds the engineers of one building record to the counted engineers.
+        /// </summary>
+        /// <param name="associatedEngineers">The engineers associated with the building.</param>
+        private void CollectEngineers(IReadOnlyList<UniqueId> associatedEngineers)
+        {
+            for (int associatedEngineerIndex = 0; associatedEngineerIndex < associatedEngineers.Count; associatedEngineerIndex++)
+            {
+                // Adding an engineer that is already in the set leaves the set unchanged.
+                _countedEngineers.Add(associatedEngineers[associatedEngineerIndex]);
+            }
         }
 
         private void EvaluateUnlockCondition()
@@ -98,6 +122,8 @@
             int requiredEngineersCount = _assignEngineersAchievementParameters.RequiredEngineersCount;
             IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag.AssignEngineersAchievementTag>(GetType().Name, $"There are {assignedBuildingEngineersCount} engineers assigned to a building. The required number is {requiredEngineersCount}.");
 
+            // Each engineer is counted once, so the required count is a number of different
+            // engineers and not of assignments.
             // A required count of zero or less unlocks on the first evaluation, which happens in
             // the constructor.
             if (assignedBuildingEngineersCount >= requiredEngineersCount)
@@ -122,7 +148,8 @@
 
         /// <summary>
         /// Every assignment triggers a full recount rather than an increment, so engineers
-        /// unassigned in between are reflected.
+        /// unassigned in between are reflected and an engineer already listed by another building
+        /// does not raise the count again.
         /// </summary>
         private void OnEngineerAssigned(UniqueId buildingUID, UniqueId assignedEngineer)
         {
